Move generation for the side to move is written out twice, once for Black and once for White. The two copies differ only in which value column they read, which king they score against, how the pawn bonus is indexed, and which rank promotes. The castling rook squares are also worked out separately in playMove and takeBack. Any tuning of the engine scores or the castling rule must be repeated in matching places, and the copies can drift apart. Each rule should be stated once, while producing exactly the same moves, move order, enginePrice values and castling results as today.

Today `getAccesibleTiles` is a `switch (toMove)` with two long cases. Each case builds `tilesMe` from the enemy king's neighbours and walks its own piece list. It resets and accumulates `enginePrice[0]` from `tileValues`, sets `enginePrice[3]` to the number of reachable tiles, and emits moves. A pawn target on the last rank becomes four moves. Line by line the two cases are the same algorithm. Black uses value index 1, the white king, `pawnPosValues[6 - p.tile.pos.y]` and promotion on y = 0. White uses index 0, the black king, `pawnPosValues[p.tile.pos.y - 1]` and y = 7. Everything else is copied, including the redundant `tilesMe = new Dictionary<Point2D, int>()` at the top of each case, which throws away the dictionary already created just above the switch.

The duplication exists only because the color-dependent values are written into the code instead of being chosen once. The fix is to pick those four things once from `toMove` and then run a single loop. The loop needs the value column (`side`), the promotion rank, the enemy king and the list of own pieces. The pawn bonus index is the only place where the formula itself differs rather than a constant, so it stays a conditional expression right at the use.

I considered keeping the switch and having each case call a shared private method with those parameters. That still leaves a switch whose only job is to choose arguments, and it adds another method signature. A few local variables computed from one `bool white` say the same thing more directly. The single loop also drops the dead dictionary reallocation.

One behavioural corner comes with this. The old switch had no default, so a `toMove` that was neither White nor Black produced an empty list. The new code treats every non-White value as Black. In practice `toMove` is set to White in the constructor and only ever toggled by `switchTurn`, which flips between the two colors. `PieceColor` probably has just those two values. I accept the difference because no reachable state exercises it.

The order of moves must not change, because callers take the list as it comes. Rules iterates it and plays and takes back each move, and an engine may rely on the order for ties. The new loop keeps the same structure. It walks the mover's list in list order, scores all tiles first and then emits the moves tile by tile. Promotion moves still come out as Queen, Rook, Bishop, Knight. I rewrite the inner branch as an early `continue` for non-pawns, so the pawn path reads without an extra nesting level, but the moves produced per tile are identical.

The scoring must also stay exact, because tests read `tileValues` and an engine subclass reads `enginePrice`. Take a black pawn on (3,3) with White's king far away and one reachable tile (3,2). Under the old Black case `enginePrice[0]` becomes `tileValues[(3,2)][1]`, plus `2 * tileValues[(3,3)][1]`, plus `pawnPosValues[3]`. The new loop has `side = 1` and `white = false`. It reads the same two entries from index 1 and uses the index `6 - 3 = 3` for the pawn bonus, which gives the same 9. A white pawn on y = 1 reaching y = 2 and y = 3 gets `pawnPosValues[0]`, which is 0, twice under both versions. If that pawn stood on y = 6 with a target on y = 7, both versions emit four promotion moves and add 60 for that target.

The king-zone extra is unchanged too. `tilesMe` is filled from `enemyKing.tile.neibhours.Values`, skipping null edge entries, with the mover's column `side`. A piece that reaches such a tile still scores that value twice. The `foreach` over `(white ? whitePieces : blackPieces)` evaluates the list once, exactly like iterating the named field did.

The side effect stays one-sided. Only the mover's pieces get `enginePrice[0]` and `enginePrice[3]` rewritten, and the opponent keeps its last values. That matches the method comment above the body, so that comment still holds. The comments that lived inside the Black case move into the shared loop. The one that spoke of "a target on y = 0" becomes "the promotion rank", because the code now serves both colors. The comment about the mirrored White case goes away along with that case.

The second duplication is castling. `playMove` and `takeBack` each test `type == PieceType.King && Math.Abs(m.from.pos.x - m.to.pos.x) > 1`. Each then builds `rookFrom` and `rookTo` with the same two ternaries on direction and color. The only difference is where the king stands. It is on `m.from` before the move is played and on `m.to` when taking it back. I pull out two small private helpers. One answers whether a king move is castling and takes the moving piece and the Move. The other computes the rook's start and end tiles from the Move and a color and returns them through out parameters. Each caller keeps passing the piece or color from the tile it used before, so the asymmetry stays explicit at the call site.

Out parameters keep the callers' local names `rookFrom` and `rookTo`, so the rest of both castling branches needs no change at all. Returning a pair or an array would force every following line to change just to rename things. The helpers are private, so nothing outside the class depends on their shape. `EnginePosition` overrides only `addPiece` and `removePiece` and calls `switchTurn`, and none of those are touched.

Checking castling with values: a White king moving from 4,0 to 6,0 has `m.from.pos.x < m.to.pos.x`, so today `rookFrom` is (7,0) and `rookTo` is (5,0). The helper sets `y = 0` for White and produces the same (7,0) and (5,0). A Black king moving from 4,7 to 2,7 gives (0,7) and (3,7) both before and after. Taking that move back, the king on `m.to` is Black, so the helper again yields (0,7) and (3,7), and the rook returns from (3,7) to (0,7). A king step of one column fails the `> 1` test in both versions and goes through the ordinary capture and move path.

Nothing outside this class needs to change. `getAccesibleTiles`, `playMove` and `takeBack` keep their names, signatures and public behaviour. The new members are private and named for their purpose. The file's style stays as it is: braces on the same line, `///` summaries and Czech markers like `//jde o rosadu`.

A test should pin down that for a handful of positions the move list matches today's element by element. It should cover White to move and Black to move, a pawn one step from promotion on each side, and pieces next to the enemy king. It should also check `enginePrice[0]` and `enginePrice[3]` for every mover piece. For castling, a test should play a king-side and a queen-side castle for each color, then check `getFEN` and the rook's `tile` field. It should then take the move back and confirm the FEN equals the one from before the move.

@@ -310,10 +310,10 @@
             // corner moves next to it. Example: White king 4,0 to 6,0 moves the rook 7,0 to 5,0;
             // toward x = 0 the rook goes 0,0 to 3,0. Castling moves the pieces directly, without
             // addPiece or removePiece.
-            if (get(m.from.pos).piece.type == PieceType.King && Math.Abs(m.from.pos.x - m.to.pos.x) > 1) {
+            if (isCastling(get(m.from.pos).piece, m)) {
                 //jde o rosadu
-                Point2D rookFrom = new Point2D(m.from.pos.x < m.to.pos.x ? 7 : 0, (get(m.from.pos).piece.color == PieceColor.White ? 0 : 7));
-                Point2D rookTo = new Point2D((m.from.pos.x < m.to.pos.x ? 5 : 3), (get(m.from.pos).piece.color == PieceColor.White ? 0 : 7));
+                Point2D rookFrom, rookTo;
+                castlingRook(m, get(m.from.pos).piece.color, out rookFrom, out rookTo);
                 get(m.to.pos).piece = get(m.from.pos).piece;
                 get(m.from.pos).piece = null;
                 get(m.to.pos).piece.tile = get(m.to.pos);
@@ -354,10 +354,10 @@
             // Expects the Move just played, with the board as playMove left it. Castling is undone
             // with the same rook tiles playMove computed, found from the color of the king now on
             // m.to.
-            if (get(m.to.pos).piece.type == PieceType.King && Math.Abs(m.from.pos.x - m.to.pos.x) > 1) {
+            if (isCastling(get(m.to.pos).piece, m)) {
                 //jde o rosadu
-                Point2D rookFrom = new Point2D(m.from.pos.x < m.to.pos.x ? 7 : 0, (get(m.to.pos).piece.color == PieceColor.White ? 0 : 7));
-                Point2D rookTo = new Point2D((m.from.pos.x < m.to.pos.x ? 5 : 3), (get(m.to.pos).piece.color == PieceColor.White ? 0 : 7));
+                Point2D rookFrom, rookTo;
+                castlingRook(m, get(m.to.pos).piece.color, out rookFrom, out rookTo);
                 get(m.from.pos).piece = get(m.to.pos).piece;
                 get(m.from.pos).piece.tile = get(m.from.pos);
                 get(m.to.pos).piece = null;
@@ -395,6 +395,23 @@
         }
 
         /// <summary>
+        /// A king moving more than one column is treated as castling.
+        /// </summary>
+        private bool isCastling(Piece king, Move m) {
+            return king.type == PieceType.King && Math.Abs(m.from.pos.x - m.to.pos.x) > 1;
+        }
+
+        /// <summary>
+        /// Rook tiles for a castling move: toward higher x the rook goes from 7 to 5, toward x = 0
+        /// from 0 to 3, on y = 0 for White and y = 7 for Black.
+        /// </summary>
+        private void castlingRook(Move m, PieceColor color, out Point2D rookFrom, out Point2D rookTo) {
+            int y = (color == PieceColor.White ? 0 : 7);
+            rookFrom = new Point2D(m.from.pos.x < m.to.pos.x ? 7 : 0, y);
+            rookTo = new Point2D((m.from.pos.x < m.to.pos.x ? 5 : 3), y);
+        }
+
+        /// <summary>
         /// Vrati dostupne tahy na aktualni pozici
         /// </summary>
         public List<Move> getAccesibleTiles() {
@@ -403,90 +420,53 @@
             // for the mover's pieces only, so the other color keeps the values from its last
             // generation.
             List<Move> moves = new List<Move>();
+            // Black reads value index 1, scores against the white king, takes its pawn bonus from
+            // index 6 - y and promotes on y = 0; White uses index 0, the black king, index y - 1
+            // and y = 7.
+            bool white = (toMove == PieceColor.White);
+            int side = white ? 0 : 1;
+            int promotionRank = white ? 7 : 0;
+            Piece enemyKing = white ? bKing : wKing;
+
+            // tilesMe maps each on-board tile around the enemy king to the mover's value for it.
+            // A piece reaching such a tile therefore scores that value twice.
             Dictionary<Point2D, int> tilesMe = new Dictionary<Point2D, int>();
-
-            switch (toMove) {
-                case PieceColor.Black:
-                    tilesMe = new Dictionary<Point2D, int>();
-                    // tilesMe maps each on-board tile around the enemy king to the mover's value
-                    // for it. A piece reaching such a tile therefore scores that value twice.
-                    foreach (Tile t in wKing.tile.neibhours.Values) {
-                        if (t != null) tilesMe.Add(t.pos, tileValues[t.pos][1]);
-                    }
-                    foreach (Piece p in blackPieces) {
-                        List<Tile> tiles = p.getAccesibleTiles(this);
-                        p.enginePrice[0] = 0;
-                        foreach (Tile t in tiles) {
-                            // enginePrice[0] is the mover's tile value summed over all reachable
-                            // tiles, plus the king-zone extra, plus twice the value of the tile
-                            // the piece stands on. enginePrice[3] is the number of reachable
-                            // tiles.
-                            p.enginePrice[0] += tileValues[t.pos][1];
-                            if (tilesMe.ContainsKey(t.pos)) {
-                                p.enginePrice[0] += tilesMe[t.pos];
-                            }
-                        }
-                        p.enginePrice[0] += 2 * tileValues[p.tile.pos][1];
-                        p.enginePrice[3] = tiles.Count;
-                        foreach (Tile t in tiles) {
-                            if (p.type == PieceType.pawn) {
-                                // The pawn bonus is added once per reachable tile, so a black pawn
-                                // at y = 3 with two targets gains 2 × pawnPosValues[3] = 18. A
-                                // target on y = 0 becomes four moves, one per promotion choice.
-                                p.enginePrice[0] += pawnPosValues[6 - p.tile.pos.y];
-                                if (t.pos.y == 0) {
-                                    moves.Add(new Move(p.tile, t, PieceType.Queen));
-                                    moves.Add(new Move(p.tile, t, PieceType.Rook));
-                                    moves.Add(new Move(p.tile, t, PieceType.Bishop));
-                                    moves.Add(new Move(p.tile, t, PieceType.Knight));
-                                }
-                                else {
-                                    moves.Add(new Move(p.tile, t));
-                                }
-                            }
-                            else {
-                                moves.Add(new Move(p.tile, t));
-                            }
-                        }
-                    }
-                    break;
-                // Mirrors the Black case, using value index 0, the black king's surroundings, pawn
-                // bonus index y - 1 and promotion on y = 7.
-                case PieceColor.White:
-                    tilesMe = new Dictionary<Point2D, int>();
-                    foreach (Tile t in bKing.tile.neibhours.Values) {
-                        if (t != null) tilesMe.Add(t.pos, tileValues[t.pos][0]);
-                    }
-                    foreach (Piece p in whitePieces) {
-                        List<Tile> tiles = p.getAccesibleTiles(this);
-                        p.enginePrice[0] = 0;
-                        foreach (Tile t in tiles) {
-                            p.enginePrice[0] += tileValues[t.pos][0];
-                            if (tilesMe.ContainsKey(t.pos)) {
-                                p.enginePrice[0] += tilesMe[t.pos];
-                            }
-                        }
-                        p.enginePrice[0] += 2 * tileValues[p.tile.pos][0];
-                        p.enginePrice[3] = tiles.Count;
-                        foreach (Tile t in tiles) {
-                            if (p.type == PieceType.pawn) {
-                                p.enginePrice[0] += pawnPosValues[p.tile.pos.y - 1];
-                                if (t.pos.y == 7) {
-                                    moves.Add(new Move(p.tile, t, PieceType.Queen));
-                                    moves.Add(new Move(p.tile, t, PieceType.Rook));
-                                    moves.Add(new Move(p.tile, t, PieceType.Bishop));
-                                    moves.Add(new Move(p.tile, t, PieceType.Knight));
-                                }
-                                else {
-                                    moves.Add(new Move(p.tile, t));
-                                }
-                            }
-                            else {
-                                moves.Add(new Move(p.tile, t));
-                            }
-                        }
-                    }
-                    break;
+            foreach (Tile t in enemyKing.tile.neibhours.Values) {
+                if (t != null) tilesMe.Add(t.pos, tileValues[t.pos][side]);
+            }
+            foreach (Piece p in (white ? whitePieces : blackPieces)) {
+                List<Tile> tiles = p.getAccesibleTiles(this);
+                p.enginePrice[0] = 0;
+                foreach (Tile t in tiles) {
+                    // enginePrice[0] is the mover's tile value summed over all reachable tiles,
+                    // plus the king-zone extra, plus twice the value of the tile the piece stands
+                    // on. enginePrice[3] is the number of reachable tiles.
+                    p.enginePrice[0] += tileValues[t.pos][side];
+                    if (tilesMe.ContainsKey(t.pos)) {
+                        p.enginePrice[0] += tilesMe[t.pos];
+                    }
+                }
+                p.enginePrice[0] += 2 * tileValues[p.tile.pos][side];
+                p.enginePrice[3] = tiles.Count;
+                foreach (Tile t in tiles) {
+                    if (p.type != PieceType.pawn) {
+                        moves.Add(new Move(p.tile, t));
+                        continue;
+                    }
+                    // The pawn bonus is added once per reachable tile, so a black pawn at y = 3
+                    // with two targets gains 2 × pawnPosValues[3] = 18. A target on the promotion
+                    // rank becomes four moves, one per promotion choice.
+                    p.enginePrice[0] += pawnPosValues[white ? p.tile.pos.y - 1 : 6 - p.tile.pos.y];
+                    if (t.pos.y == promotionRank) {
+                        moves.Add(new Move(p.tile, t, PieceType.Queen));
+                        moves.Add(new Move(p.tile, t, PieceType.Rook));
+                        moves.Add(new Move(p.tile, t, PieceType.Bishop));
+                        moves.Add(new Move(p.tile, t, PieceType.Knight));
+                    }
+                    else {
+                        moves.Add(new Move(p.tile, t));
+                    }
+                }
             }
             return moves;
         }
